The building outline on the faction main screen does not follow which buildings are actually held. With two buildings pressed at once, letting go of one removes the highlight from the other. If the window closes while a building is held, its highlight can survive into the next opening. The outline should show exactly while a building is held, and a reopened window should start with none.

The press handler treats the outline as if only one building could ever be held. A press enables `mBuildOutLinePostEffect` and moves that building's tagged objects to the OutLine layer. A release disables the effect and moves the same objects to Default. The layer belongs to each building, but the effect is a single component on the scene camera, so any release switches it off for everyone.

Take two buildings, A and B, pressed in that order, with A released first. Under the present lines A goes back to Default and the effect is disabled, while B still sits on OutLine with a finger on it and draws no highlight. What I want is for the effect to depend on whether any building is still held. After A is released one held building remains, so the effect stays on, and it goes off only when B is released too. A single press and release gives the same result as today.

The second gap is in `Dispose`. With `cacheUI` set it only deactivates the scene object, so whatever outline state exists at that moment is kept. If a building is held when the window closes, for instance because something else triggers the close, the release is probably never delivered, since NGUI generally does not send events to inactive objects. I still have to check that against the NGUI version in use. The next opening would then show a building highlighted with nobody touching it. The controller calls `win.Dispose()` when it tears down, so that is the natural moment to drop any outline still in force.

I prefer remembering the held buildings to keeping a bare counter. A counter would fix the two-finger case, but it could not tell `Dispose` which buildings to move back to Default, and a repeated press or a stray release would throw it off. With a list, I take the building out before optionally putting it back, so a repeated press does not count twice and a release for a building that is not held leaves the others alone. Clearing runs from the end of the list because each step takes an entry out. It has to happen before the `cacheUI` branch: when the scene is destroyed instead of hidden, a leftover entry would keep the effect enabled in any scene built later. When nothing is held, the clearing does nothing, so an ordinary close behaves as before. Two fingers on the same building still lose the highlight on the first release, as they do now, and I leave that alone.

A test should press A and B, release A, and check that the effect is still enabled and B is still on OutLine, then release B and check that the effect is off. A second one should press a building, call `Dispose` with `cacheUI` set, and check that the effect is disabled and the tagged objects are back on Default.

@@ -217,24 +217,33 @@
             buildingItem.onFactionBuildingItemClick = onFactionBuildingItemClick;
             buildingItem.GetComponent<UIDragScrollView>().scrollView = sv;
             // buildingItem and buildingData are declared inside the loop, so each press handler
-            // keeps its own building. A press turns on the outline effect and moves that
-            // building's objects tagged Outline to the OutLine layer; a release turns the effect
-            // off and moves them to Default.
+            // keeps its own building.
             UIEventListener.Get(buildingItem.gameObject).onPress = (go, isPress) =>
             {
                 LogWrapper.LogInfo(buildingItem.gameObject.name + "press me" + isPress);
-                if (isPress)
-                {
-                    mBuildOutLinePostEffect.enabled = true;
-                    SetLayer(buildingData.gameObject, LayerMask.NameToLayer("OutLine"), "Outline".ToString());
-                }else 
-                {
-                    mBuildOutLinePostEffect.enabled = false;
-                    SetLayer(buildingData.gameObject, LayerMask.NameToLayer("Default"), "Outline".ToString());
-                
-                }
+                SetBuildingOutline(buildingData, isPress);
             };
         }
+    }
+
+    /// <summary>
+    /// Buildings currently held down; the outline effect stays on while there is at least one.
+    /// </summary>
+    private readonly List<ArtSharedDll.FactioMainData> pressedBuildings = new List<ArtSharedDll.FactioMainData>();
+
+    /// <summary>
+    /// Moves the building's objects tagged Outline to the OutLine layer, or back to Default, and
+    /// keeps the shared outline effect on only while some building is still held.
+    /// </summary>
+    void SetBuildingOutline(ArtSharedDll.FactioMainData building, bool outlined)
+    {
+        pressedBuildings.Remove(building);
+        if (outlined)
+        {
+            pressedBuildings.Add(building);
+        }
+        SetLayer(building.gameObject, LayerMask.NameToLayer(outlined ? "OutLine" : "Default"), "Outline");
+        mBuildOutLinePostEffect.enabled = pressedBuildings.Count > 0;
     }
 
     /// <summary>
@@ -354,6 +363,12 @@
     #region right panel
     public void Dispose()
     {
+        // A building may still be held while the window closes, so its outline is dropped here.
+        for (int i = pressedBuildings.Count - 1; i >= 0; i--)
+        {
+            SetBuildingOutline(pressedBuildings[i], false);
+        }
+
         // With cacheUI set, the scene is only hidden so the next SetData can reactivate it;
         // otherwise it is destroyed.
         if(cacheUI)
